When the player pans the camera in the mouse hunt, it stops dead the moment the finger lifts, so crossing the scene takes many short drags. A quick drag should let the camera glide on after release in the same direction, slow down smoothly and come to rest by itself. A new touch must stop it at once, so aiming at a mouse stays easy. Taps, and drags that pause before release, should not drift. The glide must respect the existing camera bounds and never carry on under the menu, during blocked input or into a zoom.

Outside a zoom, the camera only moves while a finger is down. In the panning part of HandleInput, the drag offset is scaled by the ratio of the two orthographic sizes and added to the camera's local position. When the touch count is no longer one, the code sets panning to false, starts ClearPanned and does nothing else. No record of speed is kept, so there is nothing the camera could carry on with.

That is the cause of the abrupt stop. With a main size of 300 and a UI size of 600, a finger moving 40 UI units per frame moves the camera 20 units per frame. With frames of 0.02 seconds that is 1000 units per second, and on the release frame it becomes zero. The player has to drag again for every further stretch, which is tiring in a round built on looking around for mice.

I want to keep one velocity, panvel, in camera units per second. It is measured from the scaled move and not from the raw finger offset, so the glide continues at the speed the player actually saw, whatever the current ratio is. The alternative of replaying the last frame's offset is simpler, but one uneven touch sample on the final frame would then decide the whole glide.

So the tracked speed follows the measured one by a blend of 20 times the frame time. At 0.02 seconds the blend is 0.4, and a steady 1000 units per second is tracked as 400, then 640, then 784, reaching about 994 after ten frames. The same blend covers a finger that pauses: ten still frames multiply the value by 0.6 each, taking 994 down to about 6, which is below the resting speed of 10. A drag that pauses before release therefore does not drift.

On release the camera moves by panvel times the frame time and the speed decays exponentially with a friction of 4. From 994 units per second the first step is about 20 units, each later step is about 0.92 of the one before, and the camera comes to rest after roughly 256 units and a little over a second. Under the present lines the same release gives no travel at all. I use an exponential instead of a fixed factor per frame so that the distance hardly depends on the frame rate. I also cap the tracked speed at 1600, because a hard flick should not throw the view from one side to the other.

Taps need care, because a finger rarely lands and lifts without moving a little. The existing panned flag already makes that distinction: it turns on once the camera is 20 units from where the pan began. I reuse it, so a pan that ends with panned still false drops its speed. ClearPanned waits a frame before it clears the flag, so panned is still valid on the release frame, where the decision is made. A second threshold just for gliding could disagree with the first one, so I do not want one.

A new touch has to stop the glide at once. The branch that records the start of a pan is the natural place, since it runs on the first frame of a touch that can pan. Setting the speed to zero there also means a new drag never inherits speed from the last one. The panned flag is normally cleared a frame after release even while the glide is running, so a tap that catches the moving camera starts clean and should count as a tap, not as the tail of the old drag.

The release branch also runs when two or more fingers are down, because it covers every touch count other than one. That is not a release, so the speed is dropped there as well. If both fingers then lift together, panning is already false and the speed is zero, so nothing moves. The same check looks at paused, which is probably set for as long as the menu is open; the menu button calls OnClickedMenu, and the view should not slide behind it. The blocked-input branch clears the speed too.

The bounds are already enforced in ClampCameraZoomPos by clamping x and y separately. Without further work the glide would stay inside, but it would keep pushing against the edge until its speed ran out. I compare the position before and after the clamp and zero only the axis that was cut. With maxx at 100, a camera at 95 and a speed of (1000, 500), a 0.02 second step reaches 115 and is clamped to 100; x speed becomes 0, while y carries on at about 461. The view slides along the edge. This also holds during a drag, so pushing into a wall does not store up speed.

A zoom sets the camera position itself on every frame it runs, so leftover speed has no place there. HandleZoom clears panvel while zooming is true, which covers both zoom directions in one place and leaves the zoom's start, target and timing as they are. It also means no stored speed survives a zoom.

One numeric trap remains. The speed is the move divided by GC.dt, and a frame with zero elapsed time would give infinite or undefined values that then stick in panvel. Tracking skips such frames and keeps the previous value. The glide only multiplies by GC.dt, so a zero frame leaves both position and speed alone. All four tuning values sit beside panvel as named constants, since they will probably be adjusted by feel on a device.

Tests should pin the behaviour and not the exact distances. A fast drag followed by release keeps moving the same way and comes to rest, a drag shorter than 20 units does not move after release, and a touch during the glide stops it on that frame. One more case should glide diagonally into a bound and check that the blocked axis stays at the limit while the other advances. Since the code reads Input directly, such tests need a way to feed in touches, which still has to be checked.

@@ -5,7 +5,8 @@
  * MouseLanded, when a flying copy arrives. Update drives the phases: 0 is play, 1 waits for the
  * zoom-out after a map request, 2 cleans up and loads the map, and -1 leaves only the zoom
  * running. Zoom is a timed SmoothStep between two orthographic sizes, and the camera position is
- * clamped every frame.
+ * clamped every frame. When the finger lifts after a pan, the camera glides on and slows down
+ * until it rests, meets a bound or is touched again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
 		private Vector3 panlastpos;
 		private Vector3 panstartcampos;
 		public bool panned;
+
+		/// <summary>
+		/// Camera speed in units per second: measured while panning, then used up by the glide
+		/// after the finger lifts.
+		/// </summary>
+		private Vector3 panvel = Vector3.zero;
+		/// <summary>
+		/// How quickly panvel follows the finger, per second; a finger held still for a moment
+		/// brings it close to zero.
+		/// </summary>
+		private const float PANTRACKRATE = 20f;
+		/// <summary>
+		/// Upper limit for panvel, so a hard flick cannot throw the camera across the scene.
+		/// </summary>
+		private const float PANMAXSPEED = 1600f;
+		/// <summary>
+		/// Exponential slowdown of the glide, per second; the glide covers about panvel / 4 units.
+		/// </summary>
+		private const float GLIDEFRICTION = 4f;
+		/// <summary>
+		/// Below this speed the camera comes to rest.
+		/// </summary>
+		private const float GLIDEMINSPEED = 10f;
 		/* Camera and Zoom */
 
 
@@ -299,7 +323,9 @@
 							// The UI-space drag is scaled by the ratio of the two sizes: with main
 							// size 300 and UI size 600, a 100-unit finger drag moves the camera 50
 							// units the opposite way.
-							camMain.transform.localPosition += off * (camMain.orthographicSize / camUI.orthographicSize);
+							Vector3 move = off * (camMain.orthographicSize / camUI.orthographicSize);
+							camMain.transform.localPosition += move;
+							TrackPanSpeed(move);
 							panlastpos = np;
 							// panned turns on once the camera is 20 units (400 squared) from where
 							// this pan began.
@@ -312,18 +338,46 @@
 							panning = true;
 							panlastpos = GC.mposwui;
 							panstartcampos = camMain.transform.localPosition;
+							// A new touch also stops a glide that is still running.
+							panvel = Vector3.zero;
 						}
 					}
 				} else {
+					// Only a real pan that ends with all fingers up may glide; a further finger,
+					// the menu or a tap that barely moved the camera drops the speed.
+					if (Input.touchCount > 0 || paused || (panning && !panned)) {
+						panvel = Vector3.zero;
+					}
 					panning = false;
 					// ClearPanned waits a frame, so panned stays set through the frame the touch
 					// ends and is cleared only if no new pan has started.
 					StartCoroutine(ClearPanned());
+					HandleGlide();
 				}
 			} else {
 				panning = false;
+				panvel = Vector3.zero;
 				StartCoroutine(ClearPanned());
 			}
+		}
+
+		private void TrackPanSpeed (Vector3 move) {
+			// A frame without elapsed time has no speed to measure.
+			if (GC.dt <= 0f) {
+				return;
+			}
+			// Blending evens out single uneven touch samples.
+			panvel = Vector3.Lerp(panvel, move / GC.dt, PANTRACKRATE * GC.dt);
+			panvel = Vector3.ClampMagnitude(panvel, PANMAXSPEED);
+		}
+
+		private void HandleGlide () {
+			if (panvel.sqrMagnitude < GLIDEMINSPEED * GLIDEMINSPEED) {
+				panvel = Vector3.zero;
+				return;
+			}
+			camMain.transform.localPosition += panvel * GC.dt;
+			panvel *= Mathf.Exp(-GLIDEFRICTION * GC.dt);
 		}
 
 		public void ZoomIn (Vector3 tpos) {
@@ -351,6 +405,8 @@
 		private void HandleZoom () {
 			if (zooming) {
 				zoomtimer += GC.dt;
+				// The zoom moves the camera itself, so no pan speed may outlive it.
+				panvel = Vector3.zero;
 				// On finish the size and position snap to the target, and zoomedin or zoomedout is
 				// set by which constant was the target.
 				if (zoomtimer >= CONSTS.CAMZOOMDUR) {
@@ -392,10 +448,20 @@
 				maxy = -miny;
 			}
 
-			Vector3 npos = camMain.transform.position;
-			npos.x = Mathf.Clamp(npos.x, minx, maxx);
-			npos.y = Mathf.Clamp(npos.y, miny, maxy);
+			Vector3 pos = camMain.transform.position;
+			Vector3 npos = pos;
+			npos.x = Mathf.Clamp(pos.x, minx, maxx);
+			npos.y = Mathf.Clamp(pos.y, miny, maxy);
 			camMain.transform.position = npos;
+
+			// Only the axis that ran into a bound loses its speed, so a glide slides along the
+			// edge.
+			if (npos.x != pos.x) {
+				panvel.x = 0f;
+			}
+			if (npos.y != pos.y) {
+				panvel.y = 0f;
+			}
 		}
 
 		public IEnumerator ClearPanned () {
